Reading the parent work item tree stops at the direct children, so anyone who needs grandchildren has to ask again with the child ids and join the answers by hand. Let a caller say how many levels of children to read below the requested work items, including none. Calls that pass only the ids must keep returning one level of children.

GetParentWorkItemInfoCollection turns every element returned by its query into a WorkItemInfo, then runs a second loop over item.Children and stores those results as the entry's Children. The depth is fixed by the shape of the code: there is one nested loop, and nothing looks at the Children of SCMitem. A third level therefore never reaches the result, and nothing in it says that something was left out.

I want the depth to be an argument, and a nested loop cannot express a variable depth, so the body of the loop becomes a small recursive helper. It maps one element through SetFieldsOfWorkItemInfo, and while levels remain it maps each child with one level fewer. The other route is to run the query again for each level with the ids just found, but that costs a round trip per level and needs code to match children back to their parents. The elements already offer Children, which the present loop relies on, so walking that is the simpler choice.

For the signature I prefer an overload to an optional parameter. The project service calls this method with the ids alone, and keeping that exact signature means neither it nor any interface that may declare the method has to change. The short form passes a depth of 1, which is what the nested loop gives today.

Take work item 3 with child 8, which has child 15. At present a call with [3] returns an entry for 3 whose Children holds 8, and 15 is absent. With the ids alone the answer stays the same, and the Children of 8 is still left unassigned, because the helper only assigns it while levels remain. With a depth of 2, 8 gets a Children collection holding 15, and 15 itself is left unassigned. With a depth of 0 only 3 comes back and its Children is not assigned; a negative depth behaves the same way. A work item that has no children but is within the depth gets an empty collection, as top-level entries do now. The recursion always ends, since the depth drops by one on each step.

A failed cast at any level still throws inside the existing try, so it ends as a Failed result with the exception message. What remains to be checked is whether the persistence server fills Children on elements that were themselves reached through Children; it probably does, as they are the same element type, but a large depth may then mean extra server reads. A test should pin the ids-only call against a three-level tree, to prove that the grandchild stays out, then depths 2 and 0 on the same tree. The opening summary of the file speaks of a two-level tree, so that wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Creates test-case and linked work items on the persistence server held in mPersistenceServer,
- * reads a two-level parent and child tree of work items, and rolls work items back to given
+ * reads a parent and child tree of work items to a given depth, and rolls work items back to given
  * revisions. Each public method reports through an OperationResult: it starts from a failed
  * default, replaces it on success, and catches any exception into a Failed result that carries the
  * exception and its message. SetFieldsOfWorkItemInfo maps one server element to a WorkItemInfo and
@@ -404,6 +404,16 @@
         /// <returns>Returns linked Child WorkItem(s) in OperationResult.</returns>
         public OperationResult GetParentWorkItemInfoCollection(List<int> workItemIds)
         {
+            return this.GetParentWorkItemInfoCollection(workItemIds, 1);
+        }
+        /// <summary>
+        /// Gets linked Child WorkItem(s) down to the given number of levels.
+        /// </summary>
+        /// <param name="workItemIds">workItemId (Workbench WI).</param>
+        /// <param name="childLevels">Levels of children to read below each work item; 0 or less reads none.</param>
+        /// <returns>Returns linked Child WorkItem(s) in OperationResult.</returns>
+        public OperationResult GetParentWorkItemInfoCollection(List<int> workItemIds, int childLevels)
+        {
             OperationResult operationResult;
 
             try
@@ -422,20 +432,12 @@
                 WorkItemInfoCollection mineLevelWorkItems = new WorkItemInfoCollection();
                 // The joined ids replace the "@Ids" placeholder in the query text.
                 string wiQuery = CONST_PARENT_WORKITEM_INFO.Replace("@Ids", string.Format("{0}", workItemIdsString));
-                // Each query result becomes a top-level entry, and its direct children become that
-                // entry's Children. Deeper descendants are not read. An element that cannot be
-                // cast to IServerElement throws, and the catch returns Failed.
+                // Each query result becomes a top-level entry, with its descendants below it down
+                // to childLevels. An element that cannot be cast to IServerElement throws, and the
+                // catch returns Failed.
                 foreach (IServerElement item in this.mPersistenceServer.ServerElements.GetByQuery(wiQuery, false, true, 0, true, true).Cast<IServerElement>().ToList())
                 {
-                    WorkItemInfoCollection SCMLevelWorkItems = new WorkItemInfoCollection();
-                    WorkItemInfo miwDetails = this.SetFieldsOfWorkItemInfo(item);
-                    foreach (IServerElement SCMitem in item.Children.Cast<IServerElement>().ToList())
-                    {
-                        WorkItemInfo SCMDetails = this.SetFieldsOfWorkItemInfo(SCMitem);
-                        SCMLevelWorkItems.Add(SCMDetails);
-                    }
-                    miwDetails.Children = SCMLevelWorkItems;
-                    mineLevelWorkItems.Add(miwDetails);
+                    mineLevelWorkItems.Add(this.GetWorkItemInfoWithChildren(item, childLevels));
                 }
                 operationResult = new OperationResult(OperationStatusTypes.Success, mineLevelWorkItems);
             }
@@ -608,5 +610,23 @@
         }
         #endregion public methods
 
+        #region private methods
+        private WorkItemInfo GetWorkItemInfoWithChildren(IServerElement serverElement, int childLevels)
+        {
+            WorkItemInfo workItemInfo = this.SetFieldsOfWorkItemInfo(serverElement);
+            // Children is left unassigned on the last level, where no children are read.
+            if (childLevels > 0)
+            {
+                WorkItemInfoCollection childWorkItems = new WorkItemInfoCollection();
+                foreach (IServerElement childItem in serverElement.Children.Cast<IServerElement>().ToList())
+                {
+                    childWorkItems.Add(this.GetWorkItemInfoWithChildren(childItem, childLevels - 1));
+                }
+                workItemInfo.Children = childWorkItems;
+            }
+            return workItemInfo;
+        }
+        #endregion private methods
+
     }
 }
